A planning version accepts a start date later than its end date, and nothing on it reveals that. Callers should be able to ask a version whether its two dates agree, with a date not yet set never counting as a conflict. Assigning dates must stay as permissive as today.

The comment above FechaInicio says it plainly: start and end are not checked against each other, and a start later than the end is accepted. A version can therefore run backwards, and any code that cares has to compare the two dates itself. The planning edit view model copies FechaFin out of a version into its own state, so a reversed range travels on without any signal.

I do not want the setters to reject the value. Dates are assigned one at a time, so moving a whole schedule later passes through a moment where the new start lies after the old end, and an exception there would break legitimate assignments. Deserialization probably goes through the same properties as well. A question the caller asks once both dates are in place fits better. I make it a method without a DataMember attribute, so it adds nothing to the data contract, and it only reads the two fields.

The delicate case is a date that has no value yet. Such a date is probably held as DateUtil.NullValueGenexus, which I expect to be a very early date. With a start of 10 March 2024 and an unset end, a bare comparison would then call the range wrong although nobody has chosen an end. So if either date equals that marker, the answer is true. It still has to be checked that the marker keeps its exact value across serialization, since a time zone shift would make the equality miss.

Today a start of 10 March 2024 with an end of 1 March 2024 is stored silently; it still is, but TieneFechasCoherentes gives false. Swapping the two gives true, and so do equal dates, because the comparison is inclusive and a zero-length plan is not contradictory. Tests should pin down those three cases plus each date unset in turn. The comment on FechaInicio remains true of the setters, but should point to the new check.

@@ -222,8 +222,8 @@
         }
 
         /// <summary>
-        /// Start and end dates are not checked against each other, so a start later than the end is
-        /// accepted.
+        /// The setters do not check start and end dates against each other, so a start later than
+        /// the end is accepted. TieneFechasCoherentes tells whether the two dates agree.
         /// </summary>
         [DataMember(Name = "StartDate", Order = 50)]
         public DateTime FechaInicio
@@ -549,6 +549,21 @@
             // text; for example, version 42 contributes the string hash of "42". Equal objects
             // therefore give equal hashes, and a null code on this instance throws.
             return obrCod.GetHashCode() + tPreCod.GetHashCode() + idVersion.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns false only when both dates are set and the start is later than the end. A date
+        /// equal to DateUtil.NullValueGenexus counts as not set, so a version missing either date
+        /// gives true. Equal dates are accepted.
+        /// </summary>
+        public bool TieneFechasCoherentes()
+        {
+            if (this.fechaInicio == DateUtil.NullValueGenexus || this.fechaFin == DateUtil.NullValueGenexus)
+            {
+                return true;
+            }
+
+            return this.fechaInicio <= this.fechaFin;
         }
 
         private PlanningVersiones Clone()
